When the burn aura check or the creep swing check fails, the report only says that a condition was false. It should say which creep or velocity component missed its limit and the value it had, so a failure can be diagnosed without a debugger.

Two checks here join a pair of measurements into one boolean. The aura test asserts that Creep and OtherCreep are both under 80 health, and the swing test asserts that the hero's velocity has z under -5 and x under 0. Next to the latter, the hero's health is compared with TotalHealth the same way. Assert.True receives only the finished boolean, so the numbers are lost by the time it fails, and with the joined conditions even the guilty half is unknown.

I split each pair and send all five comparisons through one small helper, AssertBelow, which takes the limit, the actual value and a short label and passes a message to Assert.True. Writing a message at each call would repeat the limit in the condition and in the text, where the two could drift apart. Assert.InRange would report values too, but its bounds are inclusive, so exactly 80 health would start to pass; the checks must stay strict. I leave the tossed == null assertion as it is, since it has no measurement to report.

Suppose Creep ends at 70 and OtherCreep at 85. The present line fails because the joined condition is false and names neither creep. With the helper, the first comparison passes and the second fails with "OtherCreep health in the burn aura should be below 80 but is 85." For a velocity of z -6 and x 0.5, the present line again reports only a false condition, while the new message says that the hero's velocity x should be below 0 and gives 0.5.

What passes and fails does not move: a value equal to its limit still fails, and so does NaN, because the helper uses the same less-than. If both halves of a pair are wrong, only the first is reported, which is still enough to start from. I read the velocity once into a local so both components come from the same reading. No further test is needed, as these assertions are themselves the tests.

@@ -104,7 +104,8 @@
 		Engine.Run(1f);
 		// Both creeps, inside radius 20, are burned within a second; the slow reaches the creep
 		// but not the hero.
-		Assert.True(Creep.CurrentHealth < 80f && OtherCreep.CurrentHealth < 80f);
+		AssertBelow(80f, Creep.CurrentHealth, "Creep health in the burn aura");
+		AssertBelow(80f, OtherCreep.CurrentHealth, "OtherCreep health in the burn aura");
 		Assert.Equal(0.5f, Creep.SpeedMult);
 		Assert.Equal(1f, Hero.SpeedMult);
 
@@ -128,9 +129,11 @@
 		// Set at (1, 0, 2), the creep swings, and the hero flies toward negative z and x, away
 		// from it.
 		RunUntil(() => Hero.State == ActorState.BeingKnockedBack, 1f);
-		Assert.True(Hero.rigidbody.velocity.z < -5f && Hero.rigidbody.velocity.x < 0f);
+		Vector3 velocity = Hero.rigidbody.velocity;
+		AssertBelow(-5f, velocity.z, "Hero velocity z after the swing");
+		AssertBelow(0f, velocity.x, "Hero velocity x after the swing");
 		float health = Hero.CurrentHealth;
-		Assert.True(health < Hero.TotalHealth);
+		AssertBelow(Hero.TotalHealth, health, "Hero health after the swing");
 		Engine.Run(0.3f);
 		// Nothing more is lost in the next 0.3 s, so the swing hits only once.
 		Assert.Equal(health, Hero.CurrentHealth);
@@ -147,4 +150,11 @@
 		Assert.Equal(85f, Creep.CurrentHealth, 1);
 		Assert.True(tossed == null);
 	}
+
+	// Fails unless actual is strictly below limit, and says what was measured and its value.
+	private static void AssertBelow(float limit, float actual, string what)
+	{
+		Assert.True(actual < limit,
+			string.Format("{0} should be below {1} but is {2}.", what, limit, actual));
+	}
 }
